The waiting popup shows a number of seconds in its Timer label, but the number never moves. It reads 10 when the popup appears and still reads 10 however long the player waits, so it looks frozen. Make the label count down in real seconds from 10 to 0 while the popup is open, keeping the current number-and-unit text format. It should start over from 10 each time the popup is shown again, and stay at 0 once the time is over. Reaching 0 should not close the popup or do anything else.

The popup writes its Timer text in two places, once at the end of Awake and once in OnEnable. Both build the same string from TIME_COUNTDOWN and the localized "SEG" unit, and neither touches the label afterwards. The summary on the constant says as much: the class only sets the text and never changes the number. A constant called TIME_COUNTDOWN feeding a label called Timer strongly suggests a number that should move, so the gap is that nothing here drives it.

With the present lines, a popup enabled at 120.0 seconds on the engine's real clock shows 10 and the unit. At 121.5 it still shows 10, and at 135.0 it still shows 10. Only a new OnEnable writes the label again, and that writes the same 10. A player cannot tell a popup that has just opened from one that has been up for a minute.

I want the countdown to derive from a stored end moment rather than from a number decremented over time. OnEnable records the current real time plus TIME_COUNTDOWN, and an Update method works out how much is left. A coroutine waiting one second at a time is the obvious alternative, but each wait ends on a frame boundary, so small overshoots add up, and it would also need care when the popup is deactivated halfway. With an end moment, a slow frame merely delays one refresh and the next value is right again.

For the clock I choose Time.realtimeSinceStartup. The popup is about waiting for other people in a room, and that wait should not slow down or stop if the game sets Time.timeScale to something other than one. Subtracting Time.deltaTime would tie the display to that scale. The label claims seconds, so it should mean real ones.

Rounding matters for how the count reads. I round the remaining time up, so 10 stays for its full first second and 0 appears only when the time is really over. Take the popup enabled at 120.0, which gives an end of 130.0. At 120.4 there are 9.6 seconds left and the label says 10. At 121.5 there are 8.5 left and it says 9. At 129.9 it says 1, and at 130.0 it says 0. Rounding down would drop to 9 almost at once and show 0 for the whole last second.

The result also needs limits at both ends. Past the end the difference goes negative: at 133.0 it is minus 3, and the label must hold at 0. The upper limit is less obvious. The clock is a float, and after a long session adding 10 and subtracting nearly the same time again can come out a hair above 10, which rounds up to 11 for a moment. Clamping between 0 and TIME_COUNTDOWN removes both cases in one expression.

Update runs every frame, but the text changes only about once a second. Finding the Timer child, localizing the unit and formatting a string each frame would be waste, so I keep the number currently shown and write the label only when the new value differs. One private helper does the lookup, formatting and assignment and remembers the number. That also replaces the two identical pairs of lines, so the format of number, space and unit is kept in a single place and stays what it is today.

Awake keeps its own write of the starting value. For an active popup OnEnable follows Awake and writes it again, so this is mostly redundant, but if the component itself is disabled Awake can run without OnEnable, and the label would then lose the text it gets now. Restarting belongs in OnEnable alone. Hide deactivates the game object, which stops Update, and the next activation sets a fresh end moment, so no explicit stop or reset is needed there.

I deliberately leave zero without consequences. Closing the popup, or telling the server something at that point, would be a decision about the game flow that these lines do not settle, and it would surprise whatever code opens the popup. One thing still has to be checked: whether some other component already writes to the Timer label. If one does, the two would compete, though the fixed text set here on every enable makes that seem unlikely. The summary on the constant becomes false and has to be rewritten, and the description at the top of the file should mention the countdown.

A test should pin down the label's number at chosen moments after enabling: 10 just after, 9 at one and a half seconds, 0 at ten seconds and still 0 several seconds later, with the popup still active. It should then deactivate and reactivate the popup partway through and expect 10 again. A run with Time.timeScale at zero should give the same numbers.

@@ -3,7 +3,9 @@
  * one row for each user already in the room, keyed by the integer parsed from that user's "id"
  * string variable, then subscribes to enter, exit and variable-update events, which OnDestroy
  * removes again. Each row shows whether the user's "numCardboards" variable is above zero. Rows
- * sit under the Users Grid, which is told to reposition after each add or removal.
+ * sit under the Users Grid, which is told to reposition after each add or removal. While the popup
+ * is active its Timer label counts down in real seconds to zero; reaching zero only stops the
+ * count, it does not close the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class WaitPopupBehaviour : MonoBehaviour {
 
 	/// <summary>
-	/// Written with the localized unit into the Timer label on Awake and on every OnEnable; this
-	/// class only sets the text and never changes the number.
+	/// Number of seconds the Timer label starts from. Every OnEnable starts the countdown over from
+	/// this value; the label then drops by one each second and stays at zero.
 	/// </summary>
 	const int TIME_COUNTDOWN = 10;
 	private SFS sfsClient;
@@ -22,6 +24,16 @@
 	/// key.
 	/// </summary>
 	private Dictionary<int, WaitPopupUserBehaviour> users = new Dictionary<int, WaitPopupUserBehaviour>();
+	/// <summary>
+	/// Moment, on the Time.realtimeSinceStartup clock, at which the current countdown reaches zero.
+	/// Set on every OnEnable.
+	/// </summary>
+	private float countdownEnd;
+	/// <summary>
+	/// Number currently written in the Timer label, so that Update touches the label only when the
+	/// number changes.
+	/// </summary>
+	private int shownSeconds;
 
 	void Awake()
 	{
@@ -43,14 +55,26 @@
 		sfsClient.onUserExitsRoom += HandleSFS_onUserExitsRoom;
 		sfsClient.onUserVariablesUpdated += HandleSFS_onUserVariablesUpdated;
 
-		string time = string.Format("{0} {1}",TIME_COUNTDOWN,CyteTec.Localization.Localization.Localize("SEG"));
-		transform.FindChild ("Timer").GetComponent<MultiLabel>().text = time;
+		ShowSeconds(TIME_COUNTDOWN);
 	}
 
 	void OnEnable()
 	{
-		string time = string.Format("{0} {1}",TIME_COUNTDOWN,CyteTec.Localization.Localization.Localize("SEG"));
-		transform.FindChild ("Timer").GetComponent<MultiLabel>().text = time;
+		// The real clock is used so that the wait does not depend on Time.timeScale.
+		countdownEnd = Time.realtimeSinceStartup + TIME_COUNTDOWN;
+		ShowSeconds(TIME_COUNTDOWN);
+	}
+
+	void Update()
+	{
+		// Rounded up, so the first number stays for a full second and zero appears only when the
+		// time is over. The upper limit guards against float rounding just after OnEnable.
+		float timeLeft = countdownEnd - Time.realtimeSinceStartup;
+		int secondsLeft = Mathf.Clamp(Mathf.CeilToInt(timeLeft), 0, TIME_COUNTDOWN);
+		if (secondsLeft != shownSeconds)
+		{
+			ShowSeconds(secondsLeft);
+		}
 	}
 
 	void OnDestroy()
@@ -121,6 +145,16 @@
 		transform.FindChild ("Clipped Panel/Users Grid").GetComponent<UIGrid> ().repositionNow = true;
 	}
 
+	/// <summary>
+	/// Writes the given number with the localized unit into the Timer label and remembers it.
+	/// </summary>
+	private void ShowSeconds(int seconds)
+	{
+		shownSeconds = seconds;
+		string time = string.Format("{0} {1}",seconds,CyteTec.Localization.Localization.Localize("SEG"));
+		transform.FindChild ("Timer").GetComponent<MultiLabel>().text = time;
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive (false);
